When the sword slime fusion skill cannot put the fused enemy on the board, both enemies are lost. The target is already dead by then, and the hidden sender dies half a second later without any message, so the player sees two enemies vanish for nothing. A fusion that produces no enemy should not cost the sender its life: it should become visible again, go back to where it stood before its lunge, and stay in the fight. The target is still consumed in that case. Fusions that succeed must look and behave exactly as they do today.

The skill has two phases. First the sender lunges at the target, then smoke and Appear run in parallel. Appear sets the sender's alpha to 0, kills the target, asks sys.PlaceEnemy for the fused enemy, shows a message if it got one, waits 0.5 seconds and kills the sender. The null check on the result of PlaceEnemy tells me that placement is allowed to fail, but the check covers only the message. The death of the sender comes after the if block and runs either way.

That is the cause of the problem. The sender's death is half of a trade: two enemies go and one stronger enemy comes. When PlaceEnemy gives back null, the trade has not happened, yet the code still collects the full price. It is also silent, since the only text belongs to the success case. I want the outcome of the placement to decide what happens to the sender, not just whether a line of text appears.

Take a fusion between a sender and a neighbouring target where PlaceEnemy returns null. Today, 0.2 seconds into Appear the sender is hidden and the target dies, no message is shown, and 0.5 seconds later the sender dies too, so two enemies become none. With the new flow the target still dies at the same moment, but the sender reappears after 0.3 seconds and spends 0.2 seconds moving back, so two enemies become one. Appear takes the same 0.7 seconds in total, which keeps the pacing of the turn as it was.

Now take the case where PlaceEnemy returns an enemy. Today the message is formatted from the sender's name and the new enemy's name, then comes the 0.5 second pause, then the sender dies through OnDied with DeathCauseType.System. The new flow runs the same three steps in the same order with the same values. The only difference is that they are reached after an early exit for null instead of being partly wrapped in a check for non-null.

Saving the target as well would be nicer, but the order of calls stands in the way. The existing comment says the target dies before PlaceEnemy takes over its tile, so the tile has to be free before I can learn whether placement works. Swapping the two calls would probably make placement fail every time because the tile is occupied. Placing the target again afterwards would mean a fresh enemy that has lost its state, through the very call that has just failed. Sparing the sender is the part that can be done honestly, because it has only been hidden at that point.

Making the sender visible is not enough on its own. The lunge has moved it to the target's position with an adjusted depth, so it would reappear standing on a tile that is not its own; its Loc is probably untouched by that move. I therefore record sender.Position before the lunge and hand it to Appear. I considered rebuilding the spot from sender.Loc.ToPosition(), but the depth code here shows that characters do not always sit at the plain tile depth. The recorded value is exactly where the sender stood, whatever rule put it there.

The way back goes into its own small coroutine, Retreat, which waits, sets the alpha to 1 and then uses CAction.Move with the same 0.2 second duration as the lunge. The short wait in front lets the smoke cover the target's disappearance before the sender shows up again. Keeping this out of Appear leaves the success path readable from top to bottom. I add no message for the failure, because the only text at hand announces a fusion, and a wrong announcement would be worse than none.

Two assumptions deserve a check in the running game. Setting the alpha to 1 presumes that an enemy using this skill is normally fully opaque, which is probably so. Retreat also nests a CAction.Move inside a coroutine that sys.Parallel runs; Appear already yields waits there, and Apply already yields the same move, so this should work, but it is worth seeing once. The constructor that SkillFactory calls keeps its two parameters, and the signature of Apply does not change either.

A test should pin both outcomes. With a placement that returns null, the target is dead, the sender is alive and visible at the position it had before the lunge, and no message was sent. With a placement that succeeds, the message is sent once, the fused enemy has the target's tile and facing, and the sender is dead at the end. A diagonal or vertical neighbour is a good choice for the failure case, since there the lunge changes the depth too and a return that only restored the horizontal position would be caught.

@@ -1,8 +1,9 @@
 /*
  * An enemy merges with an adjacent enemy into the enemy master given by Value1. Apply lunges
  * toward the target and then runs smoke and Appear in parallel. Appear hides the sender, removes
- * the target, places the fused enemy with the target's tile and facing, and removes the sender
- * after a pause.
+ * the target and places the fused enemy with the target's tile and facing. If the fused enemy
+ * was placed, the sender is removed after a pause. If it could not be placed, the sender
+ * survives: Retreat shows it again and moves it back to where its lunge started.
  */
 #region
 
@@ -48,6 +49,8 @@
 
                 return CharacterUtils.GetAttackPositionZ(sender);
             };
+            // Read before the lunge moves the sender, so that a failed fusion can send it back.
+            Vector3 startPosition = sender.Position;
             Vector3 targetPosition = target.Position.SubstituteZ(calcZ());
             sender.PlaySkill(sender.Dir);
             sys.Play(ResourceModel.SoundEffects.EnemyBodyAttack);
@@ -59,29 +62,44 @@
 
             yield return sys.Parallel(
                 SSEffect.Smoke(target.ActualPosition),
-                Appear(sender, target, fusionAfterEnemyMasterId, target.Loc, target.Dir, sys));
+                Appear(sender, target, fusionAfterEnemyMasterId, target.Loc, target.Dir, startPosition, sys));
         }
 
         IEnumerator Appear(Enemy sender, CharacterBase target, int fusionAfterEnemyMasterId, Loc loc, Dir dir,
-            MainSystem sys)
+            Vector3 startPosition, MainSystem sys)
         {
             var senderName = sender.Name;
             sys.Play(ResourceModel.SoundEffects.EnemySlimeFusion);
             yield return new WaitForSeconds(0.2f);
             // The target dies before PlaceEnemy takes over its tile. The sender is only hidden
-            // here and dies 0.5 seconds later, after the message.
+            // here. It dies 0.5 seconds later, after the message, and only if the fused enemy
+            // was really placed.
             sender.SetAlpha(0);
             target.OnDied(DeathCauseType.System, false, sys);
             var fusionAfterEnemy = sys.PlaceEnemy(fusionAfterEnemyMasterId, loc, dir, false);
-            if (fusionAfterEnemy != null)
+            if (fusionAfterEnemy == null)
             {
-                sys.Message(string.Format(TermDefinition.DungeonPage.SkillSwordSlimeFusionFormat,
-                    senderName,
-                    fusionAfterEnemy.Name));
+                // The target is already gone, but there is no fused enemy to give the sender up for.
+                yield return Retreat(sender, startPosition);
+                yield break;
             }
+
+            sys.Message(string.Format(TermDefinition.DungeonPage.SkillSwordSlimeFusionFormat,
+                senderName,
+                fusionAfterEnemy.Name));
 
             yield return new WaitForSeconds(0.5f);
             sender.OnDied(DeathCauseType.System, false, sys);
         }
+
+        // Undoes the hiding and the lunge of a sender whose fusion produced no enemy. The wait and
+        // the move together take 0.5 seconds, as long as the pause after a successful fusion.
+        IEnumerator Retreat(Enemy sender, Vector3 startPosition)
+        {
+            // Leaves the smoke some time before the sender shows up again.
+            yield return new WaitForSeconds(0.3f);
+            sender.SetAlpha(1);
+            yield return CAction.Move(sender, 0.2f, startPosition);
+        }
     }
 }
